The progress ring jumps straight to each new sweep. Whenever the bound progress value changes, the coloured arc snaps from its old length to the new one in a single frame. On a modal search indicator that gets several updates this looks jerky. Users of the layout want an opt-in way to have the arc move smoothly to the new sweep over a duration they choose, in milliseconds. Two things must not change: reading SweepAngle still returns the value that was assigned, and a layout that never turns this on behaves exactly as it does today.

Today the sweep has a single source of truth, the signed `sweepAngle` field. The `SweepAngle` setter normalises the value through `setSweepAngle` and calls `Invalidate` when the value changes. `SetAngles` does the same for both angles and invalidates once. `OnDraw` then reads `StartAngle` and `SweepAngle` and paints the remaining arc and the coloured arc from those numbers. Nothing stands between the stored value and the pixels, so a move from 90 to 180 degrees shows 90 in one frame and 180 in the next. There is no state that could hold anything in between.

The fix is to separate the target from what is on screen. I keep `sweepAngle` as the target. It is still what `setSweepAngle` compares against and still what the public `SweepAngle` getter reports. MainView binds `layoutModalProgressCarSearch.SweepAngle`, and whatever reads that binding must keep getting the value it assigned, not a number halfway through an animation. Next to the target I add a signed drawn sweep. It follows the target immediately when animation is off, and it is stepped towards the target by a `ValueAnimator` when animation is on. `OnDraw` and the private `StartAngle` getter read the drawn value.

The `StartAngle` getter needs care. It moves the drawn start back by the sweep when the sweep is negative, so that a backwards arc can be drawn with a positive length. If the getter used the target while `OnDraw` used the drawn sweep, a negative arc would be drawn from the wrong start during an animation. So the getter switches to the drawn sweep, and I extend its comment to say that the start follows the sweep as it animates. Here is an example. Start is -90, the drawn sweep is 0, and -30 is assigned. Halfway through, with a fraction of 0.5, the drawn sweep is -15. The drawn start becomes -105 with length 15, and the arc still ends at -90, where the stored start sits.

For the animator I use `ValueAnimator.OfFloat(0f, 1f)` and interpolate myself from the animator's `AnimatedFraction`. The alternative is to animate the angle directly and read `AnimatedValue`. That returns a boxed Java object, which would need unboxing. Reading a plain float property and computing `from + (to - from) * fraction` avoids that conversion. It also lets me force the last frame onto the exact target when the fraction reaches 1. That matters because `OnDraw` draws the coloured arc as a full oval only when the sweep is at least 360. A rounding slip that ends at 359.99 would leave a hairline of the remaining arc instead of a closed coloured ring. I keep the animator's default interpolator and add no import for interpolators.

`from` is whatever is drawn at the moment the new target arrives, not the previous target. A progress value that changes again mid-animation therefore continues from where the arc visibly is. It does not snap back and restart. Before starting a new animator, the old one is cancelled. Its field is cleared before `Cancel` runs, and the end handler nulls the field only if it still points at its own animator. A cancelled animator's end callback therefore cannot wipe out the reference to its replacement.

Animation is opt-in through a public `SweepAnimationDuration` in milliseconds, and 0 is the default. With the default, `animateSweep` sets the drawn sweep to the target and invalidates, which is exactly what the setter does today. For example, 90 changing to 180 is drawn at 180 on the next frame, as now. With a duration of 400, the same change draws 90 at first. At the halfway fraction the arc reaches 135, and the final frame lands on 180. Negative durations are clamped to 0. If the duration is set to 0 while an animation is running, the animation is finished at once: the drawn sweep jumps to the target and the view is redrawn. Turning animation off therefore never leaves an arc stuck partway.

`SetAngles` needs its flow reshaped. It currently ORs both change flags together and invalidates once. Now the start angle still applies at once, while a changed sweep goes through `animateSweep`. Both setters must still run regardless of each other's result, so I evaluate them into two separate locals rather than relying on short-circuiting. If only the start changed, a plain `Invalidate` suffices. If the sweep changed, `animateSweep` invalidates itself, and the first animation frame draws the new start as well. Invalidating unconditionally at the end of `animateSweep` also covers an animator whose first update arrives only on the next frame.

When the target equals what is already drawn, there is nothing to animate, so the immediate path handles it. This happens when a value is reassigned back to the point the arc has reached. It avoids starting an animator whose from and to are the same.

A detached view draws nothing, but an animator keeps running and keeps holding the view through its update handler. I override `OnDetachedFromWindow` to settle any running animation at its target before calling the base method. If the layout is attached again, it shows the correct final sweep and has no pending animation. The protected `javaReference` constructor never calls `_init`. The new fields start at 0 and null in that case too, which matches the target's default of 0, so that path stays consistent.

In `OnDraw`, the local `sweepAngle` now comes from `Math.Abs` of the drawn sweep instead of the public getter. The getter returns the absolute target, so for a settled view the two agree. The checks `sweepAngle < 360`, `sweepAngle <= 0` and `sweepAngle >= 360` keep their meaning during animation. An arc growing from 300 to 360 is drawn as an arc with a shrinking remainder until the last frame, where it becomes a full oval. An arc shrinking to 0 ends with the remainder drawn as a whole oval.

The file's header comment currently says the coloured arc is SweepAngle degrees, which stops being true while an animation runs. I reword it to describe the opt-in animation, and to say that setters invalidate when a stored value changes or on each animation frame. The field comments gain short notes on the drawn sweep and the animator.

I considered not touching the setters and animating inside `OnDraw` with a time-based lerp. That would put a clock into the draw path and need a self-invalidating loop to keep it moving. The `ValueAnimator` already ties frames to the choreographer and stops on its own. I also rejected changing the default duration to something nonzero, because every existing screen would suddenly start animating.

A test should pin several things down. With the default duration, assigning `SweepAngle` gives an immediate draw at the target. With a duration set, the public `SweepAngle` returns the assigned value straight away, even while the arc is still moving. A full turn ends with the drawn sweep exactly 360. Retargeting mid-way starts from the current drawn value. A negative sweep keeps its end anchored at the stored start throughout. Setting the duration to 0 or detaching the view finishes the animation at the target.

@@ -2,14 +2,18 @@
  * Draws a circular progress ring around the layout's children, inside the padding area, with the
  * ring's thickness taken from the smallest padding. A coloured arc of SweepAngle degrees begins at
  * StartAngle, and the rest of the circle is painted in the stroke colour; each part is either
- * solid or a radial gradient across the ring's thickness. Once construction finishes, every
- * background setter is routed into a fill colour that OnDraw paints as an oval behind the ring,
- * while the view's own background stays transparent. Each property setter calls Invalidate only
- * when a stored value changes, so OnDraw always repaints from the current fields.
+ * solid or a radial gradient across the ring's thickness. When SweepAnimationDuration is above 0,
+ * a new sweep is not shown at once: the drawn arc moves from its current length to the new one over
+ * that many milliseconds, while SweepAngle already reports the new value. Once construction
+ * finishes, every background setter is routed into a fill colour that OnDraw paints as an oval
+ * behind the ring, while the view's own background stays transparent. Each property setter calls
+ * Invalidate only when a stored value changes (or on every frame of a sweep animation), so OnDraw
+ * always repaints from the current fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -55,6 +59,19 @@
         /// backgroundColor instead of the base view background.
         /// </summary>
         private bool isBackgroundSet;
+        /// <summary>
+        /// Signed sweep currently drawn; it equals sweepAngle except while an animation runs
+        /// towards it.
+        /// </summary>
+        private float drawnSweepAngle;
+        /// <summary>
+        /// Running sweep animation, or null once the drawn sweep has settled on sweepAngle.
+        /// </summary>
+        private ValueAnimator sweepAnimator;
+        /// <summary>
+        /// Milliseconds a sweep change takes to animate; 0 applies it at once.
+        /// </summary>
+        private long sweepAnimationDuration;
 
         /// <summary>
         /// OrderCarSearchLayout constructor.
@@ -119,8 +136,9 @@
         {
             // For a negative sweep, the drawn start is moved back so the arc can be drawn with a
             // positive length: start -90 with sweep -30 gives a drawn start of -120 and length 30,
-            // ending at the stored start.
-            private get => sweepAngle < 0 ? startAngle + sweepAngle : startAngle;
+            // ending at the stored start. The sweep used is the one currently drawn, so the start
+            // follows it while an animation runs.
+            private get => drawnSweepAngle < 0 ? startAngle + drawnSweepAngle : startAngle;
             set 
             {
                 if (setStartAngle(value))
@@ -151,7 +169,7 @@
             set
             {
                 if (setSweepAngle(value))
-                    Invalidate();
+                    animateSweep();
             }
         }
 
@@ -180,13 +198,87 @@
         /// <param name="sweepAngle">Sweep angle.</param>
         public void SetAngles(float startAngle, float sweepAngle)
         {
-            var isChanged = setStartAngle(startAngle);
-            // The non-short-circuit |= makes both setters run, and Invalidate below fires once if
-            // either value changed.
-            isChanged |= setSweepAngle(sweepAngle);
-
-            if (isChanged)
+            // Both setters always run; the start applies at once, while a changed sweep goes
+            // through animateSweep like the SweepAngle setter, which also invalidates.
+            var isStartChanged = setStartAngle(startAngle);
+            var isSweepChanged = setSweepAngle(sweepAngle);
+
+            if (isSweepChanged)
+                animateSweep();
+            else if (isStartChanged)
                 Invalidate();
+        }
+
+        /// <summary>
+        /// Sweep animation duration in milliseconds; 0 (the default) applies a new sweep at once.
+        /// </summary>
+        public long SweepAnimationDuration
+        {
+            get => sweepAnimationDuration;
+            set
+            {
+                sweepAnimationDuration = Math.Max(0, value);
+
+                // Turning animation off while one runs jumps straight to the target sweep.
+                if (sweepAnimationDuration == 0)
+                    finishSweepAnimation();
+            }
+        }
+
+        private void animateSweep()
+        {
+            cancelSweepAnimator();
+
+            if (sweepAnimationDuration > 0 && drawnSweepAngle != sweepAngle)
+            {
+                // The animation starts from the sweep drawn right now, so a new target set mid-way
+                // continues smoothly instead of jumping back.
+                var from = drawnSweepAngle;
+                var to = sweepAngle;
+
+                var animator = ValueAnimator.OfFloat(0f, 1f);
+                animator.SetDuration(sweepAnimationDuration);
+                animator.Update += (sender, e) =>
+                {
+                    var fraction = animator.AnimatedFraction;
+                    // The last frame lands exactly on the target, so a full turn ends at 360 and
+                    // is drawn as a complete oval.
+                    drawnSweepAngle = fraction >= 1f ? to : from + (to - from) * fraction;
+                    Invalidate();
+                };
+                animator.AnimationEnd += (sender, e) =>
+                {
+                    if (sweepAnimator == animator)
+                        sweepAnimator = null;
+                };
+
+                sweepAnimator = animator;
+                animator.Start();
+            }
+            else
+                drawnSweepAngle = sweepAngle;
+
+            Invalidate();
+        }
+
+        private void cancelSweepAnimator()
+        {
+            // The field is cleared first, so the end callback raised by Cancel leaves it alone.
+            var animator = sweepAnimator;
+            sweepAnimator = null;
+
+            if (animator != null)
+                animator.Cancel();
+        }
+
+        private void finishSweepAnimation()
+        {
+            if (sweepAnimator == null)
+                return;
+
+            cancelSweepAnimator();
+            drawnSweepAngle = sweepAngle;
+            Invalidate();
         }
 
         /// <summary>
@@ -411,6 +503,17 @@
         }
 
         /// <summary>
+        /// OnDetachedFromWindow().
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            // A detached view draws nothing, so a running sweep animation is settled at its target
+            // rather than left ticking.
+            finishSweepAnimation();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
         /// OnDraw(Canvas canvas).
         /// </summary>
         /// <param name="canvas">Canvas.</param>
@@ -455,7 +558,9 @@
             }
 
             var startAngle = StartAngle;
-            var sweepAngle = SweepAngle;
+            // SweepAngle reports the target; the arc drawn is the animated sweep, which equals it
+            // whenever no animation runs.
+            var sweepAngle = Math.Abs(drawnSweepAngle);
 
             paint.SetStyle(Paint.Style.Stroke);
 
